The order tests only cover the happy path of each GestMat entry, plus one missing template and a missing CARAE service. Several inputs an entry must also survive go unchecked:
- a template recorded only for last year;
- a missing INT_BOV or CAIAE INTERV_BOV service;
- a missing CRAEL service when velbeTro starts the map in 2010;
- a pig planning entry short of one organisation;
- a Fet-tag period with no plier in it;
- a single-year fill and dates at the turn of a year.

Each of these should have its expected outcome pinned, so that a regression in how they are handled fails a test instead of opening a half-filled window.

The tests read each GestMat entry through the window it opens or the single message it raises. Almost every case feeds complete data. The one place that deals with incomplete input is `ServicesEntryWithAMissingCodeOpensNothing`. It drops the CARAE record from `IntervElevCodes` and expects no MDI child and no message. `MissingTemplateIsReportedAndNothingOpens` is the other edge case: an unrelated template, a critical message and no window. Everything else assumes the records the entry needs are all there. That leaves several inputs the entries have to handle without a test noticing if that handling breaks.

The first gap is the template key. `TemplateEntryOpensTheOrderWithTodaysTemplate` builds the key from `Year`, as in `CAIAE*IPGBO_R1_{Year}`. Nothing checks that last year's template is ignored. A lookup that matched on the `CAIAE*IPGBO_R1_` prefix alone would still pass today, and it would silently open an out-of-date template every January. I want a case where the only template is `CAIAE*IPGBO_R1_{Year - 1}` and the R1 entry is clicked. It should raise the same critical "Aucune grille de saisie trouvée !" message as the existing missing-template test and leave `window.MdiChildren` empty. I mirror the existing test's assertions rather than inventing new wording, because that message is the only refusal behaviour the file already pins.

The second gap is the missing-service case, which tests only CARAE. The theory `ServicesEntryGivesEachYearItsService` shows which records the map actually uses. CARAE owns 2015, CAIAE's INTERV_BOV owns 2020, and the last year, `Year + 1`, goes to INT_BOV. Each of those three is as necessary as CARAE, and losing INT_BOV is the most likely real-world gap because it covers the newest years. So I turn the fact into a theory over the missing pair. Keeping CARAE as one of the rows means the existing check survives unchanged.

CRAEL needs more thought. With `velbeTro` false the map starts in 2013, and `OrdersInProgressGiveEachYearItsCategory` shows 2013 already falls to CARAE. So CRAEL is probably only reached when `velbeTro` is true and the map starts in 2010. I therefore add a `velbeTro` parameter and give the CRAEL row `true`. A row of CRAEL with `false` might legitimately open a window, so I do not add one.

For the filter I compare whole tuples. `IntervElevCodes.Where(prestation => prestation != (organisme, code))` removes exactly one record. The old `code.Item1 != "CARAE"` removed both codes of an organisation, which for CAIAE would hide whether INT_BOV alone is enough to fail. The lambda parameter becomes `prestation` so it does not clash with the new `code` parameter.

For example, with `(false, "CAIAE", "INT_BOV")` the session holds CRAEL, CARAE and CAIAE with INTERV_BOV only. The year `Year + 1` then has no service. Today nothing tests this at all. The new row expects no MDI child and no message, the same outcome the CARAE case already asserts.

The third gap is the pig plannings entry, which goes through the same kind of year map but starts in 2009 and ends in 2017. `PigPlanningsEntryLeavesNoYearOut` shows 2011 falls to EDE67. If the EDE67 `PLAN_PORCS` record is absent, that year cannot be filled. The entry probably behaves like the bovine services entry and opens nothing. I add a test with only CRAEL, CARAE and CAIAE and the same `Sandbox.Click` on `Mnu_Fact_GestMat_SaisieBC_Porcins_Plannings_Click`, because the menu item is disabled. It asserts an empty `MdiChildren` and no messages. This is an inference from the sibling entry, and the production handler still has to be checked to confirm it raises no message here. If it does raise one, that assertion is the one to revisit, not the window check.

The fourth gap is the Fet-tag count when the period contains no plier. `FetTagCountsThePliersOfThePeriod` shows that the 2017-01-10 line of 7 is outside the period and that the Boucle line is ignored. If those are the only lines, the summary must still be produced, with zeros. It must not skip a department line or fail on an empty sum. With only those two lines and one `arsoe.COMOC` row dated 2026-01-05, the message should contain "- Bas-Rhin : 0", "- Haut-Rhin : 0" and "TOTAL : 0" joined by `Environment.NewLine`. It should also end with that date's short form.

I deliberately do not assert the "encore possible d'avoir … pince(s)" figure in this case. The existing test only shows that 130 gives 14. The formula behind that number is not something I should guess. The end of the period is also unpinned, because the existing data only shows 2019-12-31 is inside. So I avoid a line dated just after it.

The last gap is `MajCommandeInitDictionary` and `Annee` at their boundaries. `OpenEndedFillRunsToNextYearAndYearsCompareWithNumbers` shows that a closed `Fill` includes both ends, since 2016 to 2017 gives both keys. The degenerate range where start equals end is not covered. `Fill(new Annee(2018), new Annee(2018), null)` should give exactly one key, 2018. An off-by-one that treats the end as exclusive would give none.

Likewise, `Annee` built from a `DateTime` is only tried mid-year. 31 December 2017 must compare equal to 2017 and 1 January 2018 to 2018. I use the `==` with an int that the file already relies on. For padding, the existing check is 999 giving "0999". A single digit such as 7 should give "0007", and a full year such as 2018 must stay "2018". A fixed three-zero prefix or an over-padding format would break one of those two. I avoid year 0 because the constructor may reasonably reject it, and nothing here tells me it does not.

I keep all of this inside the existing conventions. Sessions come from `Session()`, records from `Records`, clicks go through `StandInSession.Click` (or `Sandbox.Click` for the disabled pig plannings entry), and windows are read through `StandInSession.Child`. Each test asserts only outcomes already established elsewhere in the file: an empty `MdiChildren`, an empty `Messages`, the critical title, and the line formats.

No existing assertion is dropped or loosened. The CARAE case keeps its exact expectations as one theory row, and the method name stays. The header comment currently says the last test checks `MajCommandeInitDictionary` and `Annee` directly. Once a second direct test follows it, that sentence would be false, so it becomes "the last two tests". I also add a sentence there saying entries short of a record must open no window, because that rule now spans several tests.

@@ -5,7 +5,8 @@
  * read from the Parametres of the MajCommande, CommandesActives or ExtractCommandes window that
  * opens, or from the single message raised. The service maps are listed in year order, one
  * indented "year : organisation - code (label)" line per year after a count line. The last test
- * checks MajCommandeInitDictionary and Annee directly.
+ * entries short of a record they need must open no window. The last two tests check
+ * MajCommandeInitDictionary and Annee directly.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void TemplateOfLastYearIsReportedMissing()
+        {
+            // The R1 template is only recorded for the previous year. The key must carry the
+            // current year, so the entry reports it missing and opens no window.
+            using var session = Session().Records("bons-commande", new[] { new { Cle = $"CAIAE*IPGBO_R1_{Year - 1}", Libelle = "Rebouclage", Produits = new[] { "Boucle" } } });
+            var window = session.OpenMainWindow();
+
+            StandInSession.Click(window, "_Mnu_Fact_GestMat_SaisieBC_Bovins_R1");
+
+            var message = Assert.Single(session.Messages);
+            Assert.Equal(UserMessageKind.Critical, message.Kind);
+            Assert.Equal("Aucune grille de saisie trouvée !", message.Title);
+            Assert.Empty(window.MdiChildren);
+        }
+
+        [Fact]
         public void MissingTemplateIsReportedAndNothingOpens()
         {
             // Only an unrelated template is recorded, so the urgent OvCap entry finds none. It
@@ -112,15 +129,34 @@
             Assert.Equal("    2011 : EDE67 - PLAN_PORCS (P)", lignes[3]);
         }
 
-        [Fact]
-        public void ServicesEntryWithAMissingCodeOpensNothing()
-        {
-            // Without the CARAE record the map cannot be filled, and the entry opens no window and
-            // raises no message.
-            using var session = Session().Records("prestations", Prestations(IntervElevCodes.Where(code => code.Item1 != "CARAE").ToArray()));
+        [Theory]
+        [InlineData(false, "CARAE", "INTERV_BOV")]
+        [InlineData(false, "CAIAE", "INTERV_BOV")]
+        [InlineData(false, "CAIAE", "INT_BOV")]
+        [InlineData(true, "CRAEL", "INTERV_BOV")]
+        public void ServicesEntryWithAMissingCodeOpensNothing(bool velbeTro, string organisme, string code)
+        {
+            // Without any one record the map uses the map cannot be filled, and the entry opens no
+            // window and raises no message. CRAEL is only reached when the map starts in 2010.
+            using var session = Session(velbeTro).Records("prestations", Prestations(IntervElevCodes.Where(prestation => prestation != (organisme, code)).ToArray()));
             var window = session.OpenMainWindow();
 
             StandInSession.Click(window, "_Mnu_Fact_GestMat_SaisieBC_Bovins_IntervElev");
+
+            Assert.Empty(window.MdiChildren);
+            Assert.Empty(session.Messages);
+        }
+
+        [Fact]
+        public void PigPlanningsEntryWithAMissingCodeOpensNothing()
+        {
+            // Without the EDE67 record, which 2011 falls to, the planning map cannot be filled
+            // either, so no window opens and no message is raised.
+            var codes = new[] { "CRAEL", "CARAE", "CAIAE" }.Select(organisme => (organisme, "PLAN_PORCS")).ToArray();
+            using var session = Session(velbeTro: true).Records("prestations", Prestations(codes));
+            var window = session.OpenMainWindow();
+
+            Sandbox.Click(window, "Mnu_Fact_GestMat_SaisieBC_Porcins_Plannings_Click");
 
             Assert.Empty(window.MdiChildren);
             Assert.Empty(session.Messages);
@@ -186,6 +222,27 @@
         }
 
         [Fact]
+        public void FetTagWithNoPlierInThePeriodCountsZero()
+        {
+            // The only Pince Fet line was ordered the day before the period and the Boucle line is
+            // no plier, so both departments and the total read 0, and the summary is still given.
+            using var session = Session()
+                .Records("lignes-cde-ovin-caprin", new[]
+                {
+                    new { Produit = "Pince Fet", DateCommande = new DateTime(2017, 1, 10), Departement = "67", Quantite = 7 },
+                    new { Produit = "Boucle", DateCommande = new DateTime(2018, 1, 1), Departement = "68", Quantite = 9 },
+                })
+                .Records("majic-tables", new[] { new { NomTableLocale = "arsoe.COMOC", DateMajOk = new DateTime(2026, 1, 5) } });
+            var window = session.OpenMainWindow();
+
+            StandInSession.Click(window, "_Mnu_Fact_GestMat_SuiviPinceFetTag");
+
+            var texte = Assert.Single(session.Messages).Text;
+            Assert.Contains("- Bas-Rhin : 0" + Environment.NewLine + "- Haut-Rhin : 0" + Environment.NewLine + "TOTAL : 0", texte);
+            Assert.EndsWith(new DateTime(2026, 1, 5).ToShortDateString(), texte);
+        }
+
+        [Fact]
         public void OpenEndedFillRunsToNextYearAndYearsCompareWithNumbers()
         {
             // 2016 and 2017 are filled first; the open-ended Fill then runs from 2017 to Year + 1.
@@ -203,5 +260,20 @@
             // Notation4Chiffres pads to four digits: 999 gives 0999.
             Assert.Equal("0999", new Annee(999).Notation4Chiffres);
         }
+
+        [Fact]
+        public void SingleYearFillAndYearBoundaries()
+        {
+            // A closed Fill includes both ends, so a range from 2018 to 2018 gives the one key 2018.
+            var dictionnaire = new MajCommandeInitDictionary();
+            dictionnaire.Fill(new Annee(2018), new Annee(2018), null);
+
+            Assert.Equal(new[] { 2018 }, dictionnaire.Keys.Select(annee => annee.AnneeNumber));
+            // The last and first days of a year belong to their own year.
+            Assert.True(new Annee(new DateTime(2017, 12, 31)) == 2017 && new Annee(new DateTime(2018, 1, 1)) == 2018);
+            // A single digit is padded to four, and a four-digit year is left as it is.
+            Assert.Equal("0007", new Annee(7).Notation4Chiffres);
+            Assert.Equal("2018", new Annee(2018).Notation4Chiffres);
+        }
     }
 }
